A selected card always turns the same orange at 0.05 opacity, and a card that has a menu command never shows a highlight at all. A screen cannot pick a tint that suits its background, make it stronger, or mark the selected card in a list whose cards also carry a menu. Let the code that builds a card choose the highlight colour and opacity, and opt in to highlighting on cards with a menu command. A choice made while a card is selected should show at once. Cards that choose nothing must behave exactly as today.

The selection look of a card is decided entirely inside the IsSelected setter. It stores the value and then, only when MenuCommand is null, writes three fields: SelectedColor, SelectionOpacity and IsViewSelected. For a selected card these become Colors.Orange, 0.05 and true, and for an unselected one Colors.White, 0 and false. The orange and the 0.05 are literals in the setter, so whoever builds the card has no say in them.

A caller can try to work around this by writing SelectedColor after selecting, because it is an observable property with a public setter. That holds only until the next assignment to IsSelected, which puts the literal back, even when the value assigned is the one already stored. So the preference has to live somewhere other than the output field the setter overwrites. That is the main reason I add separate inputs and leave SelectedColor and SelectionOpacity as the results that views bind to.

The second gap is the MenuCommand check. With a menu command present, selecting a card changes the stored flag and nothing else, so the three highlight fields keep whatever they held. That is a deliberate default which I keep, since lists with a menu probably show selection in some other way or not at all. But there is no means of asking for the ordinary highlight there short of giving up the menu, so this needs an explicit opt-in.

I settle on three observable properties: SelectionHighlightColor, starting at Colors.Orange; SelectionHighlightOpacity, starting at 0.05; and HighlightWithMenu, starting at false. Those starting values are exactly what the setter hard-codes now, so a card that never touches them gets the same results. I use the ObservableProperty attribute because the neighbouring fields already do, and because the generated change hooks give me a place to react when a choice is made late.

Constructor parameters would be the obvious alternative, but they suit this class badly. A choice fixed at construction could not follow a screen that changes its palette while cards are alive, and every way of building a card would need the extra arguments. Callers I know of, such as the scan result view model, build a card from an entity and then assign properties one after another, so settable properties fit how the type is already used.

The rule for whether selection may touch the highlight becomes a small private property, CanHighlight: true when MenuCommand is null or HighlightWithMenu is on. Both the setter and the late-change path consult it, so the two cannot drift apart. The writing of the three fields moves into ApplySelectionHighlight, which takes a flag and sets all three together, either to the chosen values or to white, 0 and false.

Take a card with no MenuCommand, and a caller who wants a blue tint at 0.2. Today the best it can do is select the card and then overwrite the fields, and selecting again returns them to orange and 0.05. With the new properties set to Colors.Blue and 0.2, assigning IsSelected true gives SelectedColor blue, SelectionOpacity 0.2 and IsViewSelected true, and repeating the assignment gives the same. Assigning false yields white, 0 and false, just as now.

Now take a fresh card with a MenuCommand. Today IsSelected true leaves SelectedColor white, SelectionOpacity 0 and IsViewSelected false. That stays so while HighlightWithMenu is off. With it on, the same assignment gives orange, 0.05 and true, or whatever values the caller picked. For a card without a menu command the switch has no effect, since the first half of CanHighlight is already true.

Choices made while a card is selected need care. If the colour or opacity changes then, the change hook reapplies the highlight, but only when the card is selected and CanHighlight holds. An unselected card is left alone on purpose: a caller may have assigned SelectedColor itself, and picking a future tint should not wipe that. Turning HighlightWithMenu on for a selected menu card shows the highlight, and turning it off clears it; otherwise the card would keep a tint that a later deselection, now barred from touching the fields, would never remove.

I keep the notification behaviour of the setter. The explicit OnPropertyChanged calls for SelectedColor, SelectionOpacity and IsSelected remain in their order, after the fields are written, even though the generated setters already notify on a real change. A view may lean on the repeated signal, and removing it is not part of this need. The late-change path needs no such calls, because assigning the generated properties raises what is required.

I do not clamp the opacity or substitute anything for a null colour; the values go to the bound fields as the caller gave them. I also leave the unselected white fixed, since it sits at opacity 0 and nothing here calls for another resting colour. Several comments must follow the code: the opacity remark that names 0.05 as what selection sets, the IsSelected summary that says a menu command always blocks the highlight, and the overview at the top. SelviMexHistoryItemViewModel and SelviMexSettingViewModel derive from this class, so I still have to check that neither already declares one of the three new names.

Tests should first pin the defaults: orange, 0.05 and true on select, white, 0 and false on deselect, and untouched fields with a menu command. Then they should cover custom values surviving a deselect and reselect, a colour change on a selected card reaching SelectedColor immediately, and the same change on an unselected card leaving it alone. Last, they should toggle HighlightWithMenu both ways on a selected menu card, checking that all three fields move together while IsSelected stays true.

@@ -4,7 +4,8 @@
  * row key, and the labels that need no I/O. For SelviMex cards the heavier work waits for
  * LoadedCommand, which fetches the cover image, text fields and author thumbnail once. It then
  * calls Update to fill the view and like counts from table queries. IsSelected drives the
- * highlight colour and opacity when no MenuCommand is set, and the global alias makes
+ * highlight colour and opacity when no MenuCommand is set or HighlightWithMenu is on, using
+ * values the caller can choose. The global alias makes
  * ObroLixHistoryItemViewModel name this same type across the project.
  */
 global using ObroLixHistoryItemViewModel = RensaTix.ViewModel.ObroLixCoverViewModel;
@@ -113,6 +114,13 @@
     private ICommand _menuCommand;
 
     /// <summary>
+    /// Off by default, so selecting a card that has a MenuCommand leaves its highlight fields alone.
+    /// Turn it on to highlight such a card like any other. Cards without a MenuCommand ignore it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _highlightWithMenu;
+
+    /// <summary>
     /// Backing field for IsSelected, which is written by hand rather than generated so the same
     /// setter can update the highlight fields.
     /// </summary>
@@ -125,10 +133,20 @@
     Color _selectedColor = Colors.White;
 
     /// <summary>
-    /// Stays 0 while unselected; IsSelected sets 0.05 for a faint tint.
+    /// Stays 0 while unselected; IsSelected sets it to SelectionHighlightOpacity.
     /// </summary>
     [ObservableProperty]
     private double _selectionOpacity = 0;
+
+    /// <summary>
+    /// The colour and opacity a selected card takes. The defaults give a faint orange tint. Changing
+    /// either one while the card is highlighted takes effect at once.
+    /// </summary>
+    [ObservableProperty]
+    private Color _selectionHighlightColor = Colors.Orange;
+
+    [ObservableProperty]
+    private double _selectionHighlightOpacity = 0.05;
 
     /// <summary>
     /// Leaves every command parameter and LoadedCommand null, so callers using this constructor
@@ -435,10 +453,10 @@
     public CommandParamData MoreMneuCommandParam { get; set; } //ICommand.Command Parameter : Guid
 
     /// <summary>
-    /// With a MenuCommand set, only the stored value changes and the highlight fields are left as
-    /// they were. Example: setting true with no MenuCommand gives SelectedColor Orange,
-    /// SelectionOpacity 0.05 and IsViewSelected true, and setting false restores White, 0 and
-    /// false.
+    /// With a MenuCommand set and HighlightWithMenu off, only the stored value changes and the
+    /// highlight fields are left as they were. Example: with no MenuCommand and the default
+    /// highlight values, setting true gives SelectedColor Orange, SelectionOpacity 0.05 and
+    /// IsViewSelected true, and setting false restores White, 0 and false.
     /// </summary>
     public bool IsSelected
     {
@@ -446,20 +464,9 @@
         set
         {
             SetProperty(ref _isselectedItem, value);
-            if(MenuCommand == null)
+            if (CanHighlight)
             {
-                if (_isselectedItem)
-                {
-                    SelectedColor = Colors.Orange;
-                    SelectionOpacity = 0.05;
-                    IsViewSelected = true;
-                }
-                else
-                {
-                    SelectedColor = Colors.White;
-                    SelectionOpacity = 0;
-                    IsViewSelected = false;
-                }
+                ApplySelectionHighlight(_isselectedItem);
                 OnPropertyChanged(nameof(SelectedColor));
                 OnPropertyChanged(nameof(SelectionOpacity));
                 OnPropertyChanged(nameof(IsSelected));
@@ -467,6 +474,41 @@
         }
     }
 
+    private bool CanHighlight => MenuCommand == null || HighlightWithMenu;
+
+    /// <summary>
+    /// Writes the three highlight fields together, so colour, opacity and IsViewSelected always
+    /// describe the same state.
+    /// </summary>
+    private void ApplySelectionHighlight(bool highlighted)
+    {
+        SelectedColor = highlighted ? SelectionHighlightColor : Colors.White;
+        SelectionOpacity = highlighted ? SelectionHighlightOpacity : 0;
+        IsViewSelected = highlighted;
+    }
+
+    private void RefreshSelectionHighlight()
+    {
+        // An unselected card is skipped, so a SelectedColor assigned by the caller survives.
+        if (_isselectedItem && CanHighlight)
+        {
+            ApplySelectionHighlight(true);
+        }
+    }
+
+    partial void OnSelectionHighlightColorChanged(Color value) => RefreshSelectionHighlight();
+
+    partial void OnSelectionHighlightOpacityChanged(double value) => RefreshSelectionHighlight();
+
+    partial void OnHighlightWithMenuChanged(bool value)
+    {
+        // Turning the option off clears the tint here, because deselecting no longer would.
+        if (_isselectedItem && MenuCommand != null)
+        {
+            ApplySelectionHighlight(value);
+        }
+    }
+
     public string TagData { get; set; }
 
     public string Option { get; set; }
